When a cell-format parser meets text it does not recognise, the RecordException says only that a fixed message applies. It does not say which text was rejected or which enumeration was being read, so a bad attribute in a workbook is hard to trace. Please have every enum parser that rejects unmatched text report both, with null distinguishable from an empty string. The parsers also repeat the same comparison ladder six times; they should share one matching rule. Accepted texts, their order, the error code and the fallback to None in ParseFillTypeAlternate must stay as they are.

The six text-matching parsers here all have the same shape. Each checks the input for null, compares it with a series of strings from RecordTableEnumerator.b, returns the member that belongs to the first equal string, and otherwise falls out of the ladder. Five of them then throw a RecordException with ErrorCode.InvalidValue, and ParseFillTypeAlternate returns BorderStyle6.None instead.

The weakness is in what that exception carries. The message is a single call to RecordTableEnumerator.b with constant arguments, and neither the input nor the enumeration goes into it. The method knows exactly which string it has just failed to match, and that knowledge is lost at the throw. Whoever handles the error has to find the bad value by other means, and these parsers probably run over many attributes while one workbook is being read.

Take ParseBorderStyle3 with the input "Bogus", assuming none of the five comparison strings equals it. Today the comparisons all fail and the exception's message is whatever the b call with 4 returns; call it M. With null the ladder is skipped and the message is again M. The two failures have different causes, a wrong value in one case and probably a missing one in the other, yet they cannot be told apart.

Under the new lines "Bogus" gives M followed by (AlignmentKind: "Bogus"), and null gives M followed by (AlignmentKind: null). An empty string gives a pair of quotes with nothing between them, so it no longer looks like null. The quotes also make a trailing space visible, which matters because == on strings is ordinal and case-sensitive and a stray space is enough to cause a rejection.

I could add the input to each of the five throw statements and leave the ladders alone. That is the smallest step, but it leaves five copies of the formatting on top of six copies of the scan, and the next parser would be written by copying both. The ladder is the same code every time with only the strings and the member differing, so I want the rule stated once and each parser reduced to its own list of choices.

The shared part is a matching method that takes the text and an ordered set of choices and says whether one matched, handing the member back through an out parameter. Returning a bool, and not throwing from inside, is what lets the strict parsers and ParseFillTypeAlternate use the same scan. A strict parser throws on false; the lenient one carries on to its existing return. The difference between the two policies then sits plainly in each parser.

A dictionary from text to member looks tempting and is wrong here. Within one parser every comparison passes the same arguments to RecordTableEnumerator.b, so I have no ground for assuming that the strings are distinct. Adding equal keys to a dictionary throws, and assigning through the indexer keeps the last one, whereas the ladder keeps the first. An ordered array scanned from the start keeps the first too, so whatever b returns, the result for given strings is the same as now.

For the same reason I keep one b call per choice with its arguments exactly as they stand, and I keep the order: Right, General, Justify, Center, Left for the alignment parser, and the existing order in the others. I do not fold the repeated calls into a local variable, and I do not sort the choices to match the enumeration.

One thing does shift: when those calls happen. Today a match on the first comparison makes one b call and null input makes none apart from the one for the message. With an array of choices all of them are evaluated before the scan begins, so the alignment parser makes five calls whatever the input is. That is harmless provided b depends only on its arguments, which is probably so but should be checked before this goes in. The message call stays inside the failure branch, so successful parses do not pay for it.

Holding the arrays in static fields would avoid the repeated work, but it would move the evaluation to type initialisation, and CellTokenMapper already has a static constructor elsewhere whose order I would then have to think about. The lists are three to five entries long, so I prefer to build them where they are used.

For the pairing I use KeyValuePair, which keeps each text next to its member. Two parallel arrays would need no import, but they could drift out of step without the compiler noticing. A tiny generic function that builds the pair lets the compiler infer the enumeration, so each choice reads almost like the old comparison. The cost is one using directive for System.Collections.Generic.

The null rule needs care. The old check ensures that null input never matches, even if b were to return null for some choice, and the shared method keeps that check around the loop. When nothing matches, the out parameter has to be given some value, and default is the only one available for an arbitrary type. ParseFillTypeAlternate must not rely on it, because I have no assurance here that None is the zero member, so its explicit return of BorderStyle6.None stays where it is.

Callers see one change: the message of the exceptions from the five strict parsers is longer. It still begins with the same text, and the exception type and ErrorCode.InvalidValue are unchanged. Code that compares the whole message would notice, though that seems unlikely. The callers I know of mostly go the other way, through ToDisplayName, and the parser signatures do not move. I put no limit on the length of the quoted text, since cutting it could hide the very part that is wrong. The comment at the top of the file should mention the richer message.

Tests should pin down each strict parser with unmatched text, null and an empty string, checking the error code, the enumeration's name and the quoted or unquoted form. They should also check that ParseFillTypeAlternate returns None for the same three inputs without throwing. For matches, a test can pass the result of a parser's own b call and expect the first member in its list, for example AlignmentKind.Right from ParseBorderStyle3, which fixes the first-match rule. A variant of a matching text that differs only in letter case should still be rejected, provided it equals no other choice.

@@ -6,9 +6,11 @@
  * and returns the first match. All methods are static and share no state, so call order does not
  * matter. Unmatched input usually raises RecordException with ErrorCode.InvalidValue, but
  * FillTypeToCode and ParseFillTypeAlternate fall back to a value instead, and ParseDirection picks
- * a member from a number.
+ * a member from a number. When a parser rejects text, the exception message also names the
+ * enumeration and quotes the rejected text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -51,6 +53,46 @@
 	}
 
 	/// <summary>
+	/// Pairs one accepted text with the member it stands for.
+	/// </summary>
+	private static KeyValuePair<string, T> TokenChoice<T>(string name, T value)
+	{
+		return new KeyValuePair<string, T>(name, value);
+	}
+
+	/// <summary>
+	/// Compares text with each choice in the given order and yields the member of the first equal
+	/// one. Null text matches nothing.
+	/// </summary>
+	private static bool TryMatchToken<T>(string text, out T value, params KeyValuePair<string, T>[] choices)
+	{
+		if (text != null)
+		{
+			foreach (KeyValuePair<string, T> choice in choices)
+			{
+				// String == is ordinal and case-sensitive.
+				if (text == choice.Key)
+				{
+					value = choice.Value;
+					return true;
+				}
+			}
+		}
+		value = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the exception for text that matched no choice: the given message, then the
+	/// enumeration and the text. Null is written without quotes, so it differs from empty text.
+	/// </summary>
+	private static RecordException RejectedToken<T>(string message, string text)
+	{
+		string shown = (text == null) ? "null" : "\"" + text + "\"";
+		return new RecordException(ErrorCode.InvalidValue, message + " (" + typeof(T).Name + ": " + shown + ")");
+	}
+
+	/// <summary>
 	/// Returns text for the six listed AlignmentKind members. Any other value, such as one cast
 	/// from an arbitrary int, reaches the default branch and throws.
 	/// </summary>
@@ -80,34 +122,19 @@
 	/// </summary>
 	internal static AlignmentKind ParseBorderStyle3(string text)
 	{
-		// Null input skips every comparison and falls through to the throw at the end.
-		if (text != null)
-		{
-			// String == is ordinal and case-sensitive. The checks run top to bottom, so the first
-			// equal string decides the result.
-			if (text == RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4))
-			{
-				return AlignmentKind.Right;
-			}
-			if (text == RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4))
-			{
-				return AlignmentKind.General;
-			}
-			if (text == RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4))
-			{
-				return AlignmentKind.Justify;
-			}
-			if (text == RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4))
-			{
-				return AlignmentKind.Center;
-			}
-			if (text == RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4))
-			{
-				return AlignmentKind.Left;
-			}
-		}
-		// Reached on null or on text equal to none of the five comparisons.
-		throw new RecordException(ErrorCode.InvalidValue, RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4));
+		// The choices are tried top to bottom, so the first equal string decides the result.
+		AlignmentKind result;
+		if (!TryMatchToken(text, out result,
+			TokenChoice(RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4), AlignmentKind.Right),
+			TokenChoice(RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4), AlignmentKind.General),
+			TokenChoice(RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4), AlignmentKind.Justify),
+			TokenChoice(RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4), AlignmentKind.Center),
+			TokenChoice(RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4), AlignmentKind.Left)))
+		{
+			// Reached on null or on text equal to none of the five choices.
+			throw RejectedToken<AlignmentKind>(RecordTableEnumerator.b("button|latte|macchiato|cappuccino|mochaccino|frappuccino|espresso|americano|ristretto|lungo|corretto|mocha", 4), text);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -136,27 +163,17 @@
 	/// </summary>
 	internal static RowLayout2 ParsePatternKind3(string text)
 	{
-		if (text != null)
-		{
-			if (text == RecordTableEnumerator.b("trendline|linear|logarithmic|power|poly|exp|movingAvg", 10))
-			{
-				return RowLayout2.Compact;
-			}
-			if (text == RecordTableEnumerator.b("trendline|linear|logarithmic|power|poly|exp|movingAvg", 10))
-			{
-				return RowLayout2.Outline;
-			}
-			if (text == RecordTableEnumerator.b("trendline|linear|logarithmic|power|poly|exp|movingAvg", 10))
-			{
-				return RowLayout2.Tabular;
-			}
-			if (text == RecordTableEnumerator.b("trendline|linear|logarithmic|power|poly|exp|movingAvg", 10))
-			{
-				return RowLayout2.Custom;
-			}
-		}
-		// Null or unmatched text ends here.
-		throw new RecordException(ErrorCode.InvalidValue, RecordTableEnumerator.b("trendline|linear|logarithmic|power|poly|exp|movingAvg", 10));
+		RowLayout2 result;
+		if (!TryMatchToken(text, out result,
+			TokenChoice(RecordTableEnumerator.b("trendline|linear|logarithmic|power|poly|exp|movingAvg", 10), RowLayout2.Compact),
+			TokenChoice(RecordTableEnumerator.b("trendline|linear|logarithmic|power|poly|exp|movingAvg", 10), RowLayout2.Outline),
+			TokenChoice(RecordTableEnumerator.b("trendline|linear|logarithmic|power|poly|exp|movingAvg", 10), RowLayout2.Tabular),
+			TokenChoice(RecordTableEnumerator.b("trendline|linear|logarithmic|power|poly|exp|movingAvg", 10), RowLayout2.Custom)))
+		{
+			// Null or unmatched text ends here.
+			throw RejectedToken<RowLayout2>(RecordTableEnumerator.b("trendline|linear|logarithmic|power|poly|exp|movingAvg", 10), text);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -184,26 +201,16 @@
 	/// </summary>
 	internal static SaveMode ParseAlignmentMode(string text)
 	{
-		if (text != null)
-		{
-			if (text == RecordTableEnumerator.b("auto|lbl|ctr|r", 11))
-			{
-				return SaveMode.Default;
-			}
-			if (text == RecordTableEnumerator.b("auto|lbl|ctr|r", 11))
-			{
-				return SaveMode.Overwrite;
-			}
-			if (text == RecordTableEnumerator.b("auto|lbl|ctr|r", 11))
-			{
-				return SaveMode.Append;
-			}
-			if (text == RecordTableEnumerator.b("auto|lbl|ctr|r", 11))
-			{
-				return SaveMode.Merge;
-			}
-		}
-		throw new RecordException(ErrorCode.InvalidValue, RecordTableEnumerator.b("auto|lbl|ctr|r", 11));
+		SaveMode result;
+		if (!TryMatchToken(text, out result,
+			TokenChoice(RecordTableEnumerator.b("auto|lbl|ctr|r", 11), SaveMode.Default),
+			TokenChoice(RecordTableEnumerator.b("auto|lbl|ctr|r", 11), SaveMode.Overwrite),
+			TokenChoice(RecordTableEnumerator.b("auto|lbl|ctr|r", 11), SaveMode.Append),
+			TokenChoice(RecordTableEnumerator.b("auto|lbl|ctr|r", 11), SaveMode.Merge)))
+		{
+			throw RejectedToken<SaveMode>(RecordTableEnumerator.b("auto|lbl|ctr|r", 11), text);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -229,22 +236,15 @@
 	/// </summary>
 	internal static ValueKind5 ParseOrientation2(string text)
 	{
-		if (text != null)
-		{
-			if (text == RecordTableEnumerator.b("automatic|high|low", 11))
-			{
-				return ValueKind5.Auto;
-			}
-			if (text == RecordTableEnumerator.b("automatic|high|low", 11))
-			{
-				return ValueKind5.Number;
-			}
-			if (text == RecordTableEnumerator.b("automatic|high|low", 11))
-			{
-				return ValueKind5.Text;
-			}
-		}
-		throw new RecordException(ErrorCode.InvalidValue, RecordTableEnumerator.b("automatic|high|low", 11));
+		ValueKind5 result;
+		if (!TryMatchToken(text, out result,
+			TokenChoice(RecordTableEnumerator.b("automatic|high|low", 11), ValueKind5.Auto),
+			TokenChoice(RecordTableEnumerator.b("automatic|high|low", 11), ValueKind5.Number),
+			TokenChoice(RecordTableEnumerator.b("automatic|high|low", 11), ValueKind5.Text)))
+		{
+			throw RejectedToken<ValueKind5>(RecordTableEnumerator.b("automatic|high|low", 11), text);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -270,22 +270,15 @@
 	/// </summary>
 	internal static BorderStyle6 ParseFillType(string text)
 	{
-		if (text != null)
-		{
-			if (text == RecordTableEnumerator.b("formula|stats|percentage|rpr", 15))
-			{
-				return BorderStyle6.None;
-			}
-			if (text == RecordTableEnumerator.b("formula|stats|percentage|rpr", 15))
-			{
-				return BorderStyle6.Solid;
-			}
-			if (text == RecordTableEnumerator.b("formula|stats|percentage|rpr", 15))
-			{
-				return BorderStyle6.Gradient;
-			}
-		}
-		throw new RecordException(ErrorCode.InvalidValue, RecordTableEnumerator.b("formula|stats|percentage|rpr", 15));
+		BorderStyle6 result;
+		if (!TryMatchToken(text, out result,
+			TokenChoice(RecordTableEnumerator.b("formula|stats|percentage|rpr", 15), BorderStyle6.None),
+			TokenChoice(RecordTableEnumerator.b("formula|stats|percentage|rpr", 15), BorderStyle6.Solid),
+			TokenChoice(RecordTableEnumerator.b("formula|stats|percentage|rpr", 15), BorderStyle6.Gradient)))
+		{
+			throw RejectedToken<BorderStyle6>(RecordTableEnumerator.b("formula|stats|percentage|rpr", 15), text);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -312,20 +305,13 @@
 	/// </summary>
 	internal static BorderStyle6 ParseFillTypeAlternate(string text)
 	{
-		if (text != null)
-		{
-			if (text == RecordTableEnumerator.b("formula|stats|percentage|rpr", 11))
-			{
-				return BorderStyle6.None;
-			}
-			if (text == RecordTableEnumerator.b("formula|stats|percentage|rpr", 11))
-			{
-				return BorderStyle6.Solid;
-			}
-			if (text == RecordTableEnumerator.b("formula|stats|percentage|rpr", 11))
-			{
-				return BorderStyle6.Gradient;
-			}
+		BorderStyle6 result;
+		if (TryMatchToken(text, out result,
+			TokenChoice(RecordTableEnumerator.b("formula|stats|percentage|rpr", 11), BorderStyle6.None),
+			TokenChoice(RecordTableEnumerator.b("formula|stats|percentage|rpr", 11), BorderStyle6.Solid),
+			TokenChoice(RecordTableEnumerator.b("formula|stats|percentage|rpr", 11), BorderStyle6.Gradient)))
+		{
+			return result;
 		}
 		// Null or unmatched text falls back to None. Callers therefore cannot tell a failed parse
 		// from an explicit None match.
